The texts around the instrument dialog and the recovery save do not tell users reliably what is safely on disk. Configuring only the probe reports the settings as saved in the project, although they have only been set on the open session. Applying a calibration names the archive of the earlier state, but does not say that the new state still needs saving, or that internal references were switched off. A recovery save finishes silently and always proposes the same file name. Each outcome should be stated plainly, and recovery copies should get distinguishable suggested names, so nobody loses work by misreading the window.

The instrument action has two endings, and both leave the user with an incomplete picture. When no calibration applies, the code assigns window.Settings to session.Instrument and then announces "Configuración de sonda guardada en este proyecto". That branch writes no file itself; it only changes the open session. Someone who reads "guardada" can reasonably close the program believing the probe is in the project file.

When a calibration does apply, the result text says that the new b went to a derived copy, asks for a recalculation and gives the archive path. The only path it shows is that of the earlier state. A reader in a hurry can take that file for the saved result, when the derived study, the settings and the options have only just been installed in the session. Nothing in the message warns about this.

The same ending hides a second change. If the mode is EncodingAndDisplay, the code sets UseInternalReferences to false in the options that it then installs. SyncOptionControls presumably reflects that in some control, but the message never mentions it. This setting affects the next calculation that the text itself asks for, so it belongs in the same message.

The recovery save has the opposite problem: it says nothing. After SaveAsync completes it returns true, with no word in the main window about where the copy went. The dialog also starts from "recuperacion.prime.json" every time, so a second copy in the same folder runs straight into the overwrite prompt. I want the final status to name the chosen path and the suggested name to tell one copy from the next.

For the probe-only ending I reword the status so that it says the configuration is applied to the open session and that the project must be saved to keep it. The closing statement that neither b nor the results change stays, because it is still accurate and useful. I considered saving the project automatically at that point, which would make the old wording true, but that turns a wording problem into a new write to a user's file. Correcting the text is the smaller and safer answer. The comment above the condition also says "saves", so it gets the same correction.

For the calibration message I keep the existing sentence exactly as it is and pass it to UiText.T whole. That call probably looks the text up for translation, so altering the sentence could lose an existing translation. The additions are separate texts that follow the path. I keep the mode test in one local, referencesOff, which governs both the option and the extra sentence, so the message cannot drift from what was done. The last line says that the archive holds only the earlier state and asks the user to save the project to keep the derived copy and the probe. I phrase it as advice and not as a claim that nothing has been written, since SetStudy does its own work and I would have to check that before asserting more.

Take an archive path ending in calibration_20250314_101502_a1b2c3/before.prime.json. Today the text ends with that path in every mode. With EncodingAndDisplay, the new text continues with one line about the internal references and another about saving. With any other applied mode only the saving line follows, because the options were not altered on that account. For the recovery dialog opened at 10:15:02 on 14 March 2025, the present proposal is recuperacion.prime.json and the new one is recuperacion_20250314_101502.prime.json. Two dialogs opened within the same second would still propose the same name, and the overwrite prompt remains on for that case.

The recovery status is assigned only after the awaited save returns. If validation or writing throws, the exception still reaches the caller and no success text appears. If the user dismisses the dialog, the status is never touched either. The wording mentions that the editor is included, which is accurate because WorkingEditor is set on the snapshot before it is written, and that later changes are not. A job started while the file is being written could have its own status text replaced by this one; the window for that is short, and I prefer it to leaving the save unconfirmed. The application hands SaveForAccessRecoveryAsync to its access host as a delegate, so its signature and its true result stay as they are.

The new fixed texts will probably appear in Spanish until translations are added elsewhere, and the reworded probe status may need the same attention. The result area also receives up to two more lines, so its wrapping in the layout should be checked.

A test should pin down that the references sentence appears for EncodingAndDisplay and for no other applied mode, and that the advice to save is present in both cases. It should also confirm that the probe-only status asks for the project to be saved, that a successful recovery save leaves the chosen path in the status, and that a failing one leaves the earlier status alone.

@@ -6,6 +6,9 @@
  * uniquely named JSON file, and then installs the new study, settings and options.
  * SaveForAccessRecoveryAsync refuses while busy or with no study, then validates and writes a
  * snapshot that includes the working editor.
+ * The closing texts tell the user what was written to disk and what is only in the open session:
+ * a calibration archives the earlier state but leaves the derived one to be saved, probe settings
+ * alone write no file, and a recovery save names the file it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
 
         GradientCalibrationPreview? preview = window.Preview;
         // The pattern matches only when preview, Record and Request are all non-null and Mode is
-        // not None. Every other case takes the else branch, which saves the probe settings without
-        // touching b.
+        // not None. Every other case takes the else branch, which sets the probe settings on the
+        // open session without touching b or writing a file.
         if (preview?.Record?.Request is { Mode: not GradientCalibrationMode.None })
             await Work("Archivando el estado anterior y comprobando la calibración…", async (ct, _) =>
             {
@@ -72,7 +75,9 @@
                 ct.ThrowIfCancellationRequested();
                 // EncodingAndDisplay turns off internal references in the options about to be
                 // installed, not in the ones currently active.
-                if (preview.Record.Request.Mode == GradientCalibrationMode.EncodingAndDisplay)
+                bool referencesOff =
+                    preview.Record.Request.Mode == GradientCalibrationMode.EncodingAndDisplay;
+                if (referencesOff)
                     options.Calibration.UseInternalReferences = false;
 
                 // The study, settings and options are replaced first, so SyncOptionControls then
@@ -81,12 +86,14 @@
                 session.Instrument = window.Settings;
                 session.Options = options;
                 SyncOptionControls();
-                ResultText.Text = UiText.T("Nueva b aplicada a copia derivada. Recalcule el mapa y las regiones. Estado anterior archivado en:\n") + archive;
+                ResultText.Text = CalibrationOutcomeText(archive, referencesOff);
             }, true);
         else
         {
             session.Instrument = window.Settings;
-            Status.Text = "Configuración de sonda guardada en este proyecto. No cambia b ni resultados.";
+            // Nothing is written here, so the text must not claim that the project was saved.
+            Status.Text = "Configuración de sonda aplicada a la sesión abierta. " +
+                "Guarde el proyecto para conservarla. No cambia b ni resultados.";
         }
 
         // Runs after both branches, so the encoding text and advice refresh whether or not a
@@ -133,7 +140,9 @@
         {
             Title = "Guardar copia de recuperación",
             Filter = "Proyecto Prime|*.prime.json",
-            FileName = "recuperacion.prime.json",
+            // The local time keeps successive copies apart in the same folder.
+            FileName = "recuperacion_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") +
+                ".prime.json",
             OverwritePrompt = true
         };
         if (!Dialogs.Show(save, owner).GetValueOrDefault())
@@ -145,6 +154,29 @@
         snapshot.Session.WorkingEditor = snapshot.Editor;
         PrimeArchiveValidation.ValidateArchive(snapshot.Session);
         await PrimeJson.SaveAsync(save.FileName, snapshot.Session, CancellationToken.None);
+        // Reached only after the file is written, so a failed save is never announced as done.
+        Status.Text = RecoverySavedText(save.FileName);
         return true;
     }
+
+    /// <summary>
+    /// Text shown after a calibration: where the earlier state went, whether internal references
+    /// were turned off, and that the derived copy still has to be saved by the user.
+    /// </summary>
+    private static string CalibrationOutcomeText(string archive, bool referencesOff)
+    {
+        string text = UiText.T("Nueva b aplicada a copia derivada. Recalcule el mapa y las regiones. Estado anterior archivado en:\n") + archive;
+        if (referencesOff)
+            text += "\n" + UiText.T("Las referencias internas quedan desactivadas en las opciones.");
+        return text + "\n" +
+            UiText.T("Ese archivo contiene solo el estado anterior. Guarde el proyecto para conservar la copia derivada y la sonda.");
+    }
+
+    /// <summary>
+    /// Text shown after a recovery save. The path goes last so that it is easy to find and copy.
+    /// </summary>
+    private static string RecoverySavedText(string path)
+    {
+        return UiText.T("Copia de recuperación guardada, con el editor incluido. Los cambios posteriores no se añaden a ella. Archivo: ") + path;
+    }
 }
